The maintenance records list for a service area has no column headings. Users see a date, a number and a name, and have to guess which is which. The order is fixed at newest first, so they cannot sort by staff member or by record ID.

A record saved from the details page is always appended to the bottom, even though the list runs newest first. Its date also appears exactly as it was passed in, not in the list's usual format.

Wanted:
- headings over the three columns;
- tapping a heading sorts by that column, and tapping it again reverses the order, with the active heading marked;
- newly added records appear in their correct place, with dates shown consistently.

The page fills its ListView, cbServices, from the reply to a single query. The query already sorts by SpMaintenanceDate DESC. HandleReturn turns each row into an IncidentDisplay and assigns the collection with a CustomCell template. Each row draws as three unlabelled columns: date on the left aligned to the end, ID in the middle, staff on the right aligned to the start. Nothing on the page says what those columns are. The only order available is the one baked into the SQL, so someone looking for a colleague's records or a particular ID has to scan the whole list.

AddIncident makes the ordering problem worse. The details page calls it through services.m_Services once a record has been saved, passing the staff name, the new ID and its date text. The current body calls incidents.Add, so the new row always lands at the bottom, and the comment says the date is stored as given. In a list that is meant to run newest first, the record just created appears last. It may also show its date in a different shape from every other row.

I want a heading row laid out exactly like CustomCell, so each heading sits over its column. ListView has a Header property that takes a view, so I can build a one-row, three-column Grid in code with the same alignments the cell uses. That grid goes into cbServices.Header in the constructor, just before BrandPage. This keeps the whole change in this class and needs nothing from the XAML beyond the cbServices name that is already used. I should still check that the page's XAML does not set its own header on that list. If it does, this one would replace it.

The headings are Labels with a TapGestureRecognizer each, built by one small factory so the three are identical apart from column and alignment. The sort state is two fields: the column, as a private enum with Date, ID and Staff, and a descending flag. They start as Date and true, which is the order the query already asks for. So the first load looks the way it does today, and the heading just gains an arrow marking the active sort.

The tap rule follows the usual grid convention. Tapping the active heading flips the direction. Tapping a different heading switches to it, descending for the date (newest first is the natural reading) and ascending for ID and staff. UpdateHeaderText writes "Date", "ID" and "Staff", and appends a down or up triangle to the active one.

For sorting I need a real date, not the formatted string. "dd/MM/yyyy" text does not sort chronologically, and an unparseable date is shown as an empty string. So IncidentDisplay gets a nullable SortDate. No binding path refers to it, so CustomCell is unaffected. HandleReturn keeps its exact parsing behaviour, moved into a ParseDate helper that wraps DateTime.Parse in the same catch-all and returns null instead of throwing. The displayed text is still the "dd/MM/yyyy HH:mm" format, now held in one constant, or an empty string when parsing fails, as before.

Ordering lives in one comparison method, CompareIncidents, used both for sorting the whole list and for placing a single new row. ID compares as an int. Staff compares case-insensitively in the current culture, with null treated as empty. Date uses Nullable.Compare, which puts a missing date before any real one. Ties fall back to the ID so the result is deterministic, since List.Sort is not stable. Finally the sign is flipped when descending. That puts rows with unparseable dates last in the default newest-first view. The server probably behaves the same with DESC on nulls, though that depends on the database.

To re-sort I copy the current ObservableCollection into a List, sort it with the comparison and assign a new ObservableCollection as ItemsSource. I considered clearing and re-adding into the existing collection so the reference stays the same. But that raises a change notification per row for no benefit. AddIncident reads ItemsSource fresh each time, so it does not care which instance is there. HandleReturn also runs its freshly built collection through the same sort before assigning it, so the server's order and the heading's claim can never disagree. The existing rule that a null row set leaves the earlier source alone stays in place.

AddIncident keeps its first step, calling HandleReturn("") when nothing is loaded, and the cast after it. Then it finds the first existing row that sorts after the new one and inserts there. If no row sorts after it, the index reaches Count and the insert appends, as today.

The date needs care. The text from the details page may already be in the list's own "dd/MM/yyyy HH:mm" shape. A plain DateTime.Parse in a month-first culture would read 03/04 as the fourth of March and then redisplay it with day and month swapped. So I first try TryParseExact with that format in the current culture, which is the same culture ToString uses for display. Only then do I fall back to ParseDate. A parsed date is shown in the list format, and text that cannot be parsed is shown exactly as given, as before. That needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for List and IEnumerable.

Take an example. Suppose the reply holds three rows: Ann with ID 12 and "2024-03-05 09:00", Bob with 7 and "2024-03-01 14:30", and Cy with 9 and a date DateTime.Parse rejects. Today they appear in server order, dated "05/03/2024 09:00", "01/03/2024 14:30" and empty, with no headings. Afterwards they appear as 12, 7, 9 under "Date ▼". Tapping ID gives 7, 9, 12 under "ID ▲", and tapping it again gives 12, 9, 7.

Now AddIncident("Dee", 15, "06/03/2024 10:15") arrives while the date sort is active. Today Dee lands fourth, after Cy. Now the exact parse gives the sixth of March. Comparing row 12 against it yields a positive result, because the fifth is earlier and the sign is flipped, so Dee is inserted at index 0 and shows "06/03/2024 10:15". Under ID ascending, the same call places Dee after 12 at the end.

Selection is unaffected in substance. m_nID holds the tapped record's ID, not a position, so View still opens the right record after a re-sort, even though the ListView may drop its highlight when ItemsSource is replaced. The header comment at the top of the class and the CustomCell summary need updating to mention the headings and the ordered insert.

Tests should pin down a few things:
- The initial order is date descending with unparseable dates last.
- Repeated taps flip direction, and switching columns resets it.
- Ties order by ID.
- AddIncident places a row by the active sort.
- A date passed in as "dd/MM/yyyy HH:mm" keeps its day and month.
- An unparseable date passed to AddIncident is still shown verbatim.

@@ -2,12 +2,16 @@
  * Lists the maintenance records stored for one service area and lets the user open one or start a
  * new one. The constructor builds an SQL query for the area and sends it, encrypted, through
  * App.mp.CallServerFunctionRetry, with HandleReturn as the callback. HandleReturn turns the
- * returned rows into IncidentDisplay items, and CustomCell draws each item in the list. Tapping a
- * row stores its ID and enables the View button. AddIncident appends a row to the same collection
- * without querying again.
+ * returned rows into IncidentDisplay items, sorts them by the current sort column, and CustomCell
+ * draws each item in the list. A heading row above the list names the three columns; tapping a
+ * heading sorts by that column and tapping it again reverses the order. Tapping a row stores its
+ * ID and enables the View button. AddIncident puts a row into the same collection, at its place
+ * in the current order, without querying again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +39,27 @@
         /// </summary>
         private int m_nID;
         private string m_szArea = "";
+        /// <summary>
+        /// Columns the list can be sorted by, one per heading.
+        /// </summary>
+        private enum SortColumn
+        {
+            Date,
+            ID,
+            Staff
+        }
+        /// <summary>
+        /// Current sort; it starts as newest date first, the same order the query asks for.
+        /// </summary>
+        private SortColumn m_eSortColumn = SortColumn.Date;
+        private bool m_bSortDescending = true;
+        /// <summary>
+        /// Format used to show dates in the list, and tried first when AddIncident parses a date.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy HH:mm";
+        private Label m_lblDateHeader;
+        private Label m_lblIDHeader;
+        private Label m_lblStaffHeader;
         public services(bool bOffline, string szArea)
         {
             InitializeComponent();
@@ -50,6 +75,7 @@
             {
                 lblOffline.BackgroundColor = Color.White;
             }
+            BuildHeader();
             BrandPage();
 
             m_Services = this;
@@ -72,8 +98,81 @@
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
         /// <summary>
+        /// Puts a heading row above the list, laid out like CustomCell so each heading sits over
+        /// its column. Each heading sorts the list by its column when tapped.
+        /// </summary>
+        private void BuildHeader()
+        {
+            m_lblDateHeader = MakeHeaderLabel(SortColumn.Date, TextAlignment.End);
+            m_lblIDHeader = MakeHeaderLabel(SortColumn.ID, TextAlignment.Center);
+            m_lblStaffHeader = MakeHeaderLabel(SortColumn.Staff, TextAlignment.Start);
+
+            Grid grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(),
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
+                }
+            };
+
+            grid.Children.Add(m_lblDateHeader, 0, 0);
+            grid.Children.Add(m_lblIDHeader, 1, 0);
+            grid.Children.Add(m_lblStaffHeader, 2, 0);
+
+            cbServices.Header = grid;
+            UpdateHeaderText();
+        }
+        private Label MakeHeaderLabel(SortColumn eColumn, TextAlignment alignment)
+        {
+            Label label = new Label();
+            label.FontAttributes = FontAttributes.Bold;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalTextAlignment = alignment;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => Header_Tapped(eColumn);
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+        /// <summary>
+        /// Sorts by the tapped column. The same column again reverses the order; a new column
+        /// starts newest first for the date and ascending for ID and staff.
+        /// </summary>
+        private void Header_Tapped(SortColumn eColumn)
+        {
+            if (eColumn == m_eSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                m_eSortColumn = eColumn;
+                m_bSortDescending = eColumn == SortColumn.Date;
+            }
+            UpdateHeaderText();
+            ObservableCollection<IncidentDisplay> incidents = cbServices.ItemsSource as ObservableCollection<IncidentDisplay>;
+            if (incidents != null)
+                cbServices.ItemsSource = SortIncidents(incidents);
+        }
+        /// <summary>
+        /// Marks the sorted heading with an arrow pointing the way the order runs.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string szArrow = m_bSortDescending ? " \u25BC" : " \u25B2";
+            m_lblDateHeader.Text = "Date" + (m_eSortColumn == SortColumn.Date ? szArrow : "");
+            m_lblIDHeader.Text = "ID" + (m_eSortColumn == SortColumn.ID ? szArrow : "");
+            m_lblStaffHeader.Text = "Staff" + (m_eSortColumn == SortColumn.Staff ? szArrow : "");
+        }
+        /// <summary>
         /// Draws one list row as a one-row, three-column grid: date on the left, ID in the middle,
         /// staff on the right, filled by binding to the IncidentDisplay property names.
+        /// BuildHeader lays out its headings in the same three columns.
         /// </summary>
         private class CustomCell : ViewCell
         {
@@ -128,6 +227,53 @@
             public string Staff { get; set; }
             public int ID { get; set; }
             public string Date { get; set; }
+            /// <summary>
+            /// Parsed maintenance date used for sorting; null when the text could not be parsed.
+            /// </summary>
+            public DateTime? SortDate { get; set; }
+        }
+        /// <summary>
+        /// Orders two rows by the current sort column and direction. Equal values fall back to
+        /// the ID so the order is the same every time; rows without a parsed date sort as earliest.
+        /// </summary>
+        private int CompareIncidents(IncidentDisplay a, IncidentDisplay b)
+        {
+            int nResult;
+            switch (m_eSortColumn)
+            {
+                case SortColumn.ID:
+                    nResult = a.ID.CompareTo(b.ID);
+                    break;
+                case SortColumn.Staff:
+                    nResult = string.Compare(a.Staff ?? "", b.Staff ?? "", StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    nResult = Nullable.Compare(a.SortDate, b.SortDate);
+                    break;
+            }
+            if (nResult == 0)
+                nResult = a.ID.CompareTo(b.ID);
+            return m_bSortDescending ? -nResult : nResult;
+        }
+        private ObservableCollection<IncidentDisplay> SortIncidents(IEnumerable<IncidentDisplay> incidents)
+        {
+            List<IncidentDisplay> sorted = new List<IncidentDisplay>(incidents);
+            sorted.Sort(CompareIncidents);
+            return new ObservableCollection<IncidentDisplay>(sorted);
+        }
+        /// <summary>
+        /// Parses a date the way HandleReturn always has; text DateTime.Parse rejects gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string szDate)
+        {
+            try
+            {
+                return DateTime.Parse(szDate);
+            }
+            catch
+            {
+                return null;
+            }
         }
         private void Back_Tapped(object sender, EventArgs e)
         {
@@ -162,23 +308,18 @@
                         IncidentDisplay incident = new IncidentDisplay();
                         incident.Staff = szServicesRows[nCount][0];
 
-                        try
-                        {
-                            // A date that DateTime.Parse rejects is shown as an empty string
-                            // instead of stopping the whole list from loading.
-                            DateTime myDate = DateTime.Parse(szServicesRows[nCount][2]);
-                            incident.Date = myDate.ToString("dd/MM/yyyy HH:mm");
-                        }
-                        catch
-                        {
-                            incident.Date = "";
-                        }
+                        // A date that DateTime.Parse rejects is shown as an empty string
+                        // instead of stopping the whole list from loading.
+                        incident.SortDate = ParseDate(szServicesRows[nCount][2]);
+                        incident.Date = incident.SortDate.HasValue ? incident.SortDate.Value.ToString(DATE_FORMAT) : "";
                         incident.ID = App.mp.Int32Parse(szServicesRows[nCount][1]);
                         incidents.Add(incident);
                     }
                     // The list is replaced only when rows were parsed; a null row set leaves the
                     // earlier source and template in place.
-                    cbServices.ItemsSource = incidents;
+                    // The rows are shown in the order the headings mark, which starts as the
+                    // query's own newest-first order.
+                    cbServices.ItemsSource = SortIncidents(incidents);
                     cbServices.ItemTemplate = cell;
                 }
             }
@@ -204,10 +345,21 @@
             IncidentDisplay incident = new IncidentDisplay();
             incident.Staff = name;
             incident.ID = ID;
-            // The date is stored as given, not reformatted the way HandleReturn formats parsed
-            // dates.
-            incident.Date = date;
-            incidents.Add(incident);
+            // The date is tried first in the list's own display format, so a date already shown
+            // that way keeps its day and month, then as HandleReturn parses it. A parsed date is
+            // shown in the list's format; text that cannot be parsed is shown as given.
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                incident.SortDate = parsed;
+            else
+                incident.SortDate = ParseDate(date);
+            incident.Date = incident.SortDate.HasValue ? incident.SortDate.Value.ToString(DATE_FORMAT) : date;
+            // The row goes in front of the first row that sorts after it, so it lands where the
+            // current order puts it instead of always at the end.
+            int nIndex = 0;
+            while (nIndex < incidents.Count && CompareIncidents(incidents[nIndex], incident) <= 0)
+                nIndex++;
+            incidents.Insert(nIndex, incident);
             cbServices.ItemsSource = incidents;
         }
     }
